Saving and deleting the personal profile can overlap today. While a save is still writing to the vault, the Delete button stays enabled, and the reverse is also true. Save can likewise run while the stored profile is still being loaded. Depending on which vault call finishes last, the form can show an empty profile while the vault still holds one, or report "saved" for data that was just deleted. Save and Delete should both stay unavailable while any load, save or delete of the profile is still running, and become available again once every one of them has finished.

Each command in the view model guards only itself. `[RelayCommand]` on `SaveAsync` and `DeleteAsync` produces async commands whose default behaviour is to refuse a second run of the same command while the first is pending. The summary on `SaveAsync` says exactly that: SaveCommand stays disabled while a save is running. Nothing ties the two commands to each other, though, and nothing ties either of them to `LoadAsync`, which the settings page calls as a plain method.

This is a bug and not only a cosmetic gap, because each operation writes shared state after its await. Take a user who presses Save and then, while `SaveProfileAsync` is still running, presses Delete and confirms. `DeleteProfileAsync` starts right away. If the delete finishes first, the form is cleared, `HasProfile` becomes false and the "Profile_Deleted" message shows. Then the save completes: `HasProfile` flips back to true and `Result` becomes "Profile_Saved", but the fields stay empty. If the vault serialises the writes so the save lands after the delete, a profile exists on disk that the form no longer shows. If the order is reversed, the UI says "saved" and there is no stored profile. Either way the screen and the vault disagree.

The load path has a quieter version of the same problem. `LoadAsync` reads `_vault.HasProfile`, awaits `LoadProfileAsync` and only then calls `Fill`. A save started during that await snapshots whatever the fields held before the load, writes it, and is then overwritten on screen by `Fill` with the older stored values. A delete during the await clears the fields, and the load that finishes afterwards refills them with the profile that was just deleted.

I want a single gate that covers all three operations and feeds into the CanExecute of both commands. The simplest approach would be one observable bool set to true at the start and false in a `finally`. That breaks as soon as two operations overlap, which is exactly the case I am guarding against. If `LoadAsync` runs while a save is pending, the load's `finally` would clear the flag and re-enable Delete while the save is still writing. So I will keep a private counter of pending operations and expose `IsBusy` as a read-only property computed from it. Begin and end helpers adjust the counter, raise `PropertyChanged` for `IsBusy`, and call `NotifyCanExecuteChanged` on `SaveCommand` and `DeleteCommand`. Both commands get `CanExecute` pointing at one predicate that returns `!IsBusy`. With a computed property the toolkit's `NotifyCanExecuteChangedFor` attribute does not apply, so the explicit notifications in the helper take its place. `OnPropertyChanged` is the protected member that `ObservableObject` already provides.

The counter needs no interlocking. The commands run on the UI thread, and their continuations return to it after each await. `LoadAsync` is most likely called from the settings view model on the same thread. Every increment and decrement therefore happens on one thread.

In `SaveAsync` the profile is still built from the fields before the gate opens. Then `BeginOperation` runs, and a `finally` after the existing catch calls `EndOperation`. In `DeleteAsync` the confirmation dialog stays first, so declining still returns before anything changes and leaves the counter alone. The gate wraps only the vault call and what follows it. `LoadAsync` gets the same begin/finally treatment around its whole body. Its comments stay valid and only move one level deeper. Its inner catch already turns a load failure into `Result`, so the outer `finally` mainly covers `_vault.HasProfile` or `Fill` throwing. Without it, the counter could stay above zero for good and leave both buttons disabled.

The toolkit's own guard against re-entering the same command stays in place. With my predicate added, the generated `CanExecute` is false while either the command itself or any other operation is pending. I will rewrite the summary on `SaveAsync` to say that the command is disabled while any load, save or delete is running, since the current wording mentions only its own runs. `DismissResult` stays ungated: clearing a message cannot conflict with a vault write.

Concretely: today, pressing Save and then Delete before the save finishes makes both vault calls run, and the final `Result` depends on which continuation runs last. With the change, pressing Save raises the counter to 1, `IsBusy` becomes true, and Delete reports `CanExecute` false until the save's `finally` lowers the counter to 0. If the settings page calls `LoadAsync` during that save, the counter goes to 2. The load finishing first drops it to 1, which still leaves Save and Delete disabled, and only the save's completion releases them.

Tests should cover four things. `DeleteCommand.CanExecute(null)` is false while a fake vault holds `SaveProfileAsync` on an uncompleted task, and true again once that task completes, whether it succeeds or throws. `SaveCommand.CanExecute(null)` is false while `LoadProfileAsync` is pending. With a save and a load both pending, completing the load alone leaves both commands disabled. Declining the delete confirmation never raises `IsBusy` or a CanExecuteChanged event.

@@ -18,6 +18,34 @@
     private readonly ILocalizationService _loc = loc;
     private readonly UserMessages _messages = messages;
 
+    // Counts loads, saves and deletes still running; a counter rather than a flag so that one
+    // operation finishing cannot re-enable the commands while another is still pending.
+    private int _pendingOperations;
+
+    /// <summary>Gets a value indicating whether a load, save or delete of the profile is running.</summary>
+    public bool IsBusy => _pendingOperations > 0;
+
+    private void BeginOperation()
+    {
+        _pendingOperations++;
+        OnBusyChanged();
+    }
+
+    private void EndOperation()
+    {
+        _pendingOperations--;
+        OnBusyChanged();
+    }
+
+    private void OnBusyChanged()
+    {
+        OnPropertyChanged(nameof(IsBusy));
+        SaveCommand.NotifyCanExecuteChanged();
+        DeleteCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanModifyProfile() => !IsBusy;
+
     /// <summary>Gets or sets a value indicating whether a profile is stored.</summary>
     [ObservableProperty]
     public partial bool HasProfile { get; set; }
@@ -85,24 +113,32 @@
     /// <summary>Loads the stored profile, falling back to an empty one.</summary>
     public async Task LoadAsync()
     {
-        // Read before loading, so after a failed load HasProfile can still report a stored profile
-        // while the fields show empty.
-        HasProfile = _vault.HasProfile;
-        PersonalProfile profile;
+        BeginOperation();
         try
         {
-            // A null result means nothing is stored; Empty keeps Fill from receiving null.
-            profile = await _vault.LoadProfileAsync() ?? PersonalProfile.Empty;
-        }
-        catch (Exception ex)
-        {
-            Result = _messages.OperationFailed("Profile_Load_Failed", null, ex);
-            // Clearing to Empty on failure keeps fields from a previous load from staying on
-            // screen.
-            profile = PersonalProfile.Empty;
-        }
-
-        Fill(profile);
+            // Read before loading, so after a failed load HasProfile can still report a stored
+            // profile while the fields show empty.
+            HasProfile = _vault.HasProfile;
+            PersonalProfile profile;
+            try
+            {
+                // A null result means nothing is stored; Empty keeps Fill from receiving null.
+                profile = await _vault.LoadProfileAsync() ?? PersonalProfile.Empty;
+            }
+            catch (Exception ex)
+            {
+                Result = _messages.OperationFailed("Profile_Load_Failed", null, ex);
+                // Clearing to Empty on failure keeps fields from a previous load from staying on
+                // screen.
+                profile = PersonalProfile.Empty;
+            }
+
+            Fill(profile);
+        }
+        finally
+        {
+            EndOperation();
+        }
     }
 
     /// <summary>
@@ -128,9 +164,10 @@
     }
 
     /// <summary>
-    /// The toolkit generates SaveCommand, which stays disabled while a save is still running.
+    /// The toolkit generates SaveCommand, which stays disabled while any load, save or delete of
+    /// the profile is still running.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanModifyProfile))]
     private async Task SaveAsync()
     {
         // Arguments are matched to PersonalProfile by position and are all strings, so a swapped
@@ -138,6 +175,7 @@
         var profile = new PersonalProfile(
             FirstName, LastName, BirthDate, FiscalCode, Address, City, PostalCode,
             Province, Country, Email, PhoneNumber, Iban, CompanyName, VatNumber);
+        BeginOperation();
         try
         {
             await _vault.SaveProfileAsync(profile);
@@ -150,9 +188,13 @@
         {
             Result = _messages.OperationFailed("Profile_Save_Failed", null, ex);
         }
-    }
-
-    [RelayCommand]
+        finally
+        {
+            EndOperation();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanModifyProfile))]
     private async Task DeleteAsync()
     {
         // Declining leaves the profile, the fields and Result untouched.
@@ -161,6 +203,7 @@
             return;
         }
 
+        BeginOperation();
         try
         {
             await _vault.DeleteProfileAsync();
@@ -174,6 +217,10 @@
         {
             Result = _messages.OperationFailed("Profile_Delete_Failed", null, ex);
         }
+        finally
+        {
+            EndOperation();
+        }
     }
 
     [RelayCommand]
